Message parameters written as text cannot carry a string that contains a space, comma or semicolon unless that string is the entire text. Something like 3 "Big Door" 2.5 breaks the name in two, shifts every later parameter and leaves stray quote characters in the values. An empty string cannot be written between other parameters either.

Let authors wrap a parameter in double quotes to keep it whole, with a doubled quote standing for a literal one. Quoted parameters should never be guessed as numbers or booleans. Text without properly quoted parameters must parse as it does now.

The gap is stated outright in the comment on ParamSep: because the same three separators cut up both source text and format strings, a String parameter cannot contain a comma, semicolon or space, except through the "s" format or the list overload. Both exceptions are narrow. The first gives up every other parameter, and the second needs a caller that already holds separate tokens.

That matters because much of this text is probably typed by hand. Trigger and DynamicBlocker both fill their message parameters by passing an argument string to Message.Parse, so whoever writes those arguments has only the string form to work with. A display name with a space in it, followed by a number, is an ordinary thing to want there, and today it cannot be expressed.

The cause is that the string overload of ParseParams calls source.Split(ParamSep) and then RemoveAll on the empty pieces, in both the branch without a format and the general branch. Split knows nothing about grouping, so a quote is just another character. RemoveAll has a second effect: an intentionally empty string has no spelling that survives.

Take the source 3 "Big Door" 2.5 with no format. Today the split yields four tokens: 3, then "Big with its leading quote, then Door" with its trailing quote, then 2.5. The result is Integer 3, two String parameters carrying stray quotes, and Float 2.5 at index 3. With quoting understood, the tokens are 3, Big Door and 2.5, so the list is Integer 3, String Big Door and Float 2.5 at index 2.

With the format s,i and the source "Big Door" 7, the present pairing by position is worse. The s entry receives "Big and the i entry receives Door", which is not an integer, so parsing stops there and the 7 is never looked at. Once the quoted part is a single token, s receives Big Door and i receives 7, which is what the author means.

I replace the split of the source with a small scanner, SplitSource, and leave the format string on the plain Split. Formats are lists of type entries and have no use for quoting. I could instead keep Split and glue neighbouring pieces back together, but by then it is lost which separator stood between them, so a name with a comma or two spaces could not be rebuilt faithfully.

Knowing the text of a token is not enough; I also need to know whether it was quoted. Where the type is guessed, someone who writes "12" in quotes is plainly asking for the text 12, not the number. So SplitSource also hands back a list of flags parallel to the tokens, and the two places that call ParseType for split text choose String when the flag is set. Parallel lists are a little plain, but they let the rest of both loops keep indexing a list of strings exactly as they do now.

Where the format names a type, the flag plays no part. A quoted "12" under an i entry still goes to ParseValue as Integer with the text 12, so the format stays in charge and the quotes only group. That seems the least surprising rule, and it means an author who quotes everything out of habit still gets the declared types.

Compatibility is the part I want to be strict about. A quote only opens a quoted token when it is the first character of that token, and only if its closing quote is followed by a separator or the end of the text. Otherwise the scanner falls back to reading up to the next separator, which gives the same pieces as Split. So 5"x stays one token with its quote, an unterminated "abc def still becomes "abc and def, and "a"b keeps both its quotes.

What does change for existing text is a token that is already properly quoted: "abc" currently arrives with its quote characters and will arrive as abc. Likewise, text between a quote that opens a token and one that properly closes it now joins into one parameter. That is the requested behaviour and cannot be avoided if quotes are to mean anything, but any stored arguments that rely on literal quotes still have to be checked.

A string may itself need a quote, so a doubled quote inside a quoted token stands for one. I prefer that to a backslash escape because backslashes can occur in ordinary text such as paths and would then need escaping too. FindClosingQuote steps over pairs, so every quote left between the opening and closing ones belongs to a pair, and a plain Replace of two quotes by one restores the text. The empty token "" does not clash with this, since its second quote is followed by a separator or the end rather than by another quote.

Empty strings need one more thing. The RemoveAll on the source tokens has to go from the string overload, because it would drop a quoted empty token and push the flags out of step with the texts. The scanner never produces an empty unquoted token, since it skips separators one at a time before starting to read, so adjacent separators such as a comma and a space still create no parameters. With the format s,i and the source "" 5, the first parameter becomes an empty String instead of two literal quote characters, and 5 follows at index 1.

I leave two paths alone on purpose. The "s" format already takes the source whole, and stripping quotes there would alter text that needs no quoting. The list overload receives elements that are already separate, so it neither splits nor unquotes them. Both rules belong in the summaries, because someone who learns about quoting will otherwise expect it everywhere. The comments on the separators and on the "..." entry also need correcting, as they would no longer hold for quoted tokens.

Tests should pin the two examples above, a quoted 12 with no format giving a String, the same token under i giving an Integer, and a quoted token reached through "..." giving a String. They should also cover a doubled quote, a quoted empty string between other parameters, and a quoted token holding a comma and a semicolon. For the fallback, I want an unterminated quote, a quote in the middle of a token and a closing quote with text after it to yield the same parameters as today, along with a plain unquoted source such as 3, abc 2.5.

@@ -1,9 +1,10 @@
 /*
  * Defines a pool message whose parameters are a typed list of boxed values, plus helpers that
  * build that list from text and write it out. A message name is looked up in MessageDef to get an
- * id and a format string. ParseParams splits the source on commas, semicolons and spaces and pairs
- * each token with a type. The type comes from the format, or from ParseType when there is no
- * format or after a "..." entry. ParseValue converts each token and returns null on failure, which
+ * id and a format string. ParseParams splits the source on commas, semicolons and spaces, keeps a
+ * double-quoted token whole, and pairs each token with a type. The type comes from the format; when
+ * there is no format or after a "..." entry, a quoted token is a String and ParseType guesses the
+ * type of any other. ParseValue converts each token and returns null on failure, which
  * stops parsing. SendParams serializes the list in order, and Params.TryGet reads entries back by
  * index and type.
  */
@@ -127,10 +128,17 @@
 	    }
 
         /// <summary>
-        /// Splits both source text and format strings. A String parameter therefore cannot contain
-        /// a comma, semicolon or space, except through the "s" format or the list overload.
+        /// Splits both source text and format strings. A String parameter that contains a comma,
+        /// semicolon or space must therefore be quoted in the source, unless it comes through the
+        /// "s" format or the list overload.
         /// </summary>
         static char[] ParamSep = { ',', ';', ' ' };
+
+        /// <summary>
+        /// Opens and closes a source token that is kept whole. Inside such a token, two quotes in
+        /// a row stand for one literal quote.
+        /// </summary>
+        const char ParamQuote = '"';
 
         public Message()
         {
@@ -378,9 +386,88 @@
         }
 
         /// <summary>
+        /// True when index is at a separator or past the last character of source.
+        /// </summary>
+        static bool IsTokenEnd(string source, int index)
+        {
+            return index >= source.Length || Array.IndexOf(ParamSep, source[index]) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at start, stepping over doubled
+        /// quotes. Returns -1 when there is none, or when other text follows it directly.
+        /// </summary>
+        static int FindClosingQuote(string source, int start)
+        {
+            int pos = start + 1;
+            while(pos < source.Length)
+            {
+                if(source[pos] != ParamQuote)
+                {
+                    pos++;
+                }
+                else if(pos + 1 < source.Length && source[pos + 1] == ParamQuote)
+                {
+                    pos += 2;
+                }
+                else
+                {
+                    return IsTokenEnd(source, pos + 1) ? pos : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits source text into tokens, with quoted[i] telling whether token i was quoted. Only
+        /// a quoted token can be empty or hold separators. A quote that does not open a properly
+        /// closed token is an ordinary character.
+        /// </summary>
+        static List<string> SplitSource(string source, out List<bool> quoted)
+        {
+            List<string> tokens = new List<string>();
+            quoted = new List<bool>();
+
+            int pos = 0;
+            while(pos < source.Length)
+            {
+                // Separators are skipped one by one, so adjacent ones leave no empty tokens.
+                if(IsTokenEnd(source, pos))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int close = source[pos] == ParamQuote ? FindClosingQuote(source, pos) : -1;
+                if(close >= 0)
+                {
+                    string text = source.Substring(pos + 1, close - pos - 1);
+                    tokens.Add(text.Replace("\"\"", "\""));
+                    quoted.Add(true);
+                    pos = close + 1;
+                    continue;
+                }
+
+                int end = pos;
+                while(!IsTokenEnd(source, end))
+                {
+                    end++;
+                }
+
+                tokens.Add(source.Substring(pos, end - pos));
+                quoted.Add(false);
+                pos = end;
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
         /// When o is null or source is empty, returns at once and leaves o's earlier contents in
         /// place; otherwise o is cleared and refilled. Parsing stops at the first token that fails,
-        /// and the parameters added before it are kept.
+        /// and the parameters added before it are kept. A double-quoted token is one parameter
+        /// without its quotes, except under the "s" format, which keeps the source unchanged.
         /// </summary>
         public static void ParseParams(ref Params o, string source, string format)
         {
@@ -391,18 +478,17 @@
 
             o.Clear();
 
-            // With no format, each token's type is guessed. For example, "3, abc 2.5" gives
-            // Integer 3, String abc and Float 2.5.
+            // With no format, each unquoted token's type is guessed. For example, "3, abc 2.5"
+            // gives Integer 3, String abc and Float 2.5.
             if(string.IsNullOrEmpty(format))
             {
-                List<string> ldata = source.Split(ParamSep).ToList();
-                // Adjacent separators such as ", " leave empty pieces, which are dropped so they
-                // don't become parameters.
-                ldata.RemoveAll(s => { return string.IsNullOrEmpty(s); });
+                List<bool> lquoted;
+                List<string> ldata = SplitSource(source, out lquoted);
 
                 for(int i = 0; i < ldata.Count; i++)
                 {
-                    DataType t = ParseType(ldata[i]);
+                    // A quoted token is always a String, even when it looks like a number.
+                    DataType t = lquoted[i] ? DataType.String : ParseType(ldata[i]);
                     if (t != DataType.Unknown)
                     {
                         var val = ParseValue(t, ldata[i]);
@@ -431,10 +517,10 @@
             {
                 // In the general case, format entries and source tokens are paired by position.
                 List<string> lformat = format.Split(ParamSep).ToList();
-                List<string> lsourceData = source.Split(ParamSep).ToList();
+                List<bool> lquoted;
+                List<string> lsourceData = SplitSource(source, out lquoted);
 
                 lformat.RemoveAll(s => { return string.IsNullOrEmpty(s); });
-                lsourceData.RemoveAll(s => { return string.IsNullOrEmpty(s); });
                 
                 bool optional_flag = false;
                 // Fewer tokens than format entries ends the loop early without an error. Extra
@@ -456,9 +542,9 @@
                     if(!optional_flag && type == "...")
                     {
                         // The "..." entry consumes the token at its own index, and that token and
-                        // each later one get guessed types; format entries after it are never
-                        // read. Example: format "i,..." with source "3 abc 2.5" gives Integer 3,
-                        // String abc, Float 2.5.
+                        // each later one get guessed types, or String when quoted; format
+                        // entries after it are never read. Example: format "i,..." with source
+                        // "3 abc 2.5" gives Integer 3, String abc, Float 2.5.
                         optional_flag = true;
                     }
 
@@ -502,7 +588,7 @@
                     }
                     else // 可选数组格式 [...]
                     {
-                        dataType = ParseType(lsourceData[i]); 
+                        dataType = lquoted[i] ? DataType.String : ParseType(lsourceData[i]);
                     }
                     
                     // 数据解析
@@ -522,8 +608,9 @@
 
         /// <summary>
         /// Follows the rules of the string overload, but each element is already one token and is
-        /// not split, so it may hold spaces or commas. Because the list is used directly rather
-        /// than copied, RemoveAll deletes null and empty entries from the caller's own list.
+        /// neither split nor unquoted, so it may hold spaces or commas and keeps any quotes.
+        /// Because the list is used directly rather than copied, RemoveAll deletes null and empty
+        /// entries from the caller's own list.
         /// </summary>
         public static void ParseParams(ref Params o, List<string> source, string format)
         {
